Stamping an opening with the substitution record it already carries rewrites that record in full, so a repeated run changes elements where nothing differs. Neither stamping nor removing tells the caller what happened, so nobody can report how many openings were newly marked, updated or cleared. Restamping with identical content should leave the element alone. Stamping should say whether the record was new, replaced a different one or was already there, and removal should say whether there was a record to delete. Existing calls must keep working, and the stored format must stay as it is.

Stamp builds a new Entity, sets the version and the six strings, and ends with element.SetEntity(entity). Nothing in front of that call looks at what the element holds. Its comment says that SetEntity replaces any entity of this schema, so the stored result is right every time, but a restamp with the same content is still a write. The method returns void, so the caller cannot tell a first stamp from a repeat either.

Remove has the same silence. It looks the schema up and, when the schema is registered, calls DeleteEntity without checking whether this particular element has anything to delete. The opening creator calls Stamp and also calls Remove on instances, and the healer calls Remove too, so both ends of a record's life pass through methods that say nothing about their effect.

The unneeded write matters because these records live on model elements. Setting an entity is a document change: it needs a transaction, and in a workshared model it probably also means the element has to be editable by the current user. When an opening keeps the same substitute from one run to the next, its record has no reason to take part in any of that.

I want Stamp to compare before it writes. It gets the schema as it does now, fetches the element's current entity, and stops if that entity already says exactly what the record says. Otherwise it goes on to build and set the entity as today. The answer has three values, Added, Replaced and Unchanged, because a plain boolean would merge the first two, and a newly substituted opening is a different event from one whose substitute has changed.

For Remove a boolean is enough, since either there was a record and it is gone or there was none. I check for the record explicitly before calling DeleteEntity, so the returned value rests on the same test that reading uses, and an element without a record is never handed to a modifying call. The unregistered schema gives false as well, which agrees with the existing view that no schema means no stamps.

That shared test deserves one home. TryRead already knows that an element without data can come back as an entity that is not valid, and it checks for both null and IsValid. With Stamp and Remove needing the same knowledge, I move it into FindEntity, which gives a usable entity or null. TryRead keeps its early return of null and still builds its result from the same Get calls, so what it returns does not change.

I could have Stamp call TryRead and compare the two records as values. I decide against it for two reasons. It would lean on OpeningSubstitutionRecord having value equality, which I would have to check, and it would ignore the version, because TryRead does not read that field. Comparing the entity's fields directly avoids both problems.

The version has to be part of the comparison. Suppose an element carries the same six strings with SchemaVersion 1. If only the strings counted, Stamp would call it unchanged and the old number would stay there for good, whereas today a restamp brings it to CurrentVersion, which is 2. HoldsRecord therefore requires the stored integer to equal CurrentVersion first, and such an element is rewritten and reported as Replaced. The comment on CurrentVersion needs to mention this, while its remark about TryRead remains true.

Take a record with SourceName "D-17", authored "Door A" and "900x2100", placed "Generic Door" and "Default", and requested operation "SwingLeft". On an unstamped element the present lines write it and return nothing, and the new lines write it and return Added. Stamping the same six values again makes the present lines call SetEntity a second time; the new lines find all six strings equal and the version at 2, return Unchanged and never reach SetEntity. If the placed type then becomes "900x2000", both versions of the method write, and the new one returns Replaced.

Strings are compared with the ordinary equality operator, which is ordinal. "Door A" and "door a" count as different, so a correction of letter case in the source still reaches the element. Ignoring case would save a rare write at the price of keeping text that no longer matches the request, and that is a poor trade for a record whose whole point is to preserve what was authored. A null property does not match stored text either, so it goes on to the same Set call as before.

There is one effect on callers beyond the return values. A restamp with identical content, or a removal where no record exists, no longer attempts to modify the element, so it does not depend on an open transaction. Callers should not rely on that, because they cannot know the outcome in advance, and the header comment goes on asking for a transaction. Calls that ignore the result compile as they are, since both methods are used as plain statements.

The stored format stays put. The field names, the version number and the order of the Set calls are untouched, and an existing schema is still reused as is. Records already in saved documents are readable by the comparison, because it asks for the version as an int and the other six values as strings, just as they are written.

A test needs a Revit document, so it probably belongs with whatever in-application tests the add-in has. It should stamp one element twice with equal content and expect Added then Unchanged, alter each of the six strings in turn and expect Replaced with TryRead giving the new value, and write an entity by hand with version 1 and expect Replaced. For Remove it should expect true on a stamped element, false on the second call, and null from TryRead afterwards. Looping over every string matters most, because a field forgotten in the comparison would silently keep stale data.

@@ -1,8 +1,10 @@
 /*
  * Keeps the substitution record in extensible storage on an element, under a fixed schema id.
- * Stamp creates the schema on first use and writes every field. TryRead, Remove and CollectStamped
- * only look the schema up, and treat its absence as meaning no element is stamped. Stamp and
- * Remove change the document, so callers run them inside an open transaction, as the healer does.
+ * Stamp creates the schema on first use and writes every field, unless the element already holds
+ * the same record. TryRead, Remove and CollectStamped only look the schema up, and treat its
+ * absence as meaning no element is stamped. Stamp and Remove report what they did to the element.
+ * Either may change the document, so callers run them inside an open transaction, as the healer
+ * does.
  */
 namespace RevitAddin;
 
@@ -30,17 +32,41 @@
     private const string PlacedTypeField = "PlacedType";
     private const string RequestedOperationField = "RequestedOperation";
     /// <summary>
-    /// Written by Stamp; TryRead does not read or check it.
+    /// Written by Stamp, which also rewrites a record that carries any other version. TryRead does
+    /// not read or check it.
     /// </summary>
     private const int CurrentVersion = 2;
 
     /// <summary>
-    /// SetEntity replaces any entity of this schema already on the element, so restamping
-    /// overwrites the old record.
+    /// What a call to Stamp did to the element.
     /// </summary>
-    public static void Stamp(Element element, OpeningSubstitutionRecord record)
+    internal enum StampOutcome
     {
-        var entity = new Entity(GetOrCreateSchema());
+        /// <summary>The element held no record and now holds one.</summary>
+        Added,
+
+        /// <summary>A record with other content or another version was overwritten.</summary>
+        Replaced,
+
+        /// <summary>The element already held the same record, so nothing was written.</summary>
+        Unchanged,
+    }
+
+    /// <summary>
+    /// SetEntity replaces any entity of this schema already on the element, so restamping with
+    /// different content overwrites the old record. An element that already holds the same record
+    /// at the current version is left untouched.
+    /// </summary>
+    public static StampOutcome Stamp(Element element, OpeningSubstitutionRecord record)
+    {
+        var schema = GetOrCreateSchema();
+        var existing = FindEntity(element, schema);
+        if (existing is not null && HoldsRecord(existing, record))
+        {
+            return StampOutcome.Unchanged;
+        }
+
+        var entity = new Entity(schema);
         entity.Set(VersionField, CurrentVersion);
         entity.Set(SourceNameField, record.SourceName);
         entity.Set(AuthoredFamilyField, record.AuthoredFamily);
@@ -49,6 +75,7 @@
         entity.Set(PlacedTypeField, record.PlacedType);
         entity.Set(RequestedOperationField, record.RequestedOperation);
         element.SetEntity(entity);
+        return existing is null ? StampOutcome.Added : StampOutcome.Replaced;
     }
 
     public static OpeningSubstitutionRecord? TryRead(Element element)
@@ -60,9 +87,8 @@
             return null;
         }
 
-        var entity = element.GetEntity(schema);
-        // An invalid entity means the element has no data under this schema.
-        if (entity is null || !entity.IsValid())
+        var entity = FindEntity(element, schema);
+        if (entity is null)
         {
             return null;
         }
@@ -77,15 +103,19 @@
     }
 
     /// <summary>
-    /// Does nothing when the schema is not registered.
+    /// Returns whether a record was deleted. Does nothing and returns false when the schema is not
+    /// registered or the element holds no record.
     /// </summary>
-    public static void Remove(Element element)
+    public static bool Remove(Element element)
     {
         var schema = Schema.Lookup(SchemaGuid);
-        if (schema is not null)
+        if (schema is null || FindEntity(element, schema) is null)
         {
-            element.DeleteEntity(schema);
+            return false;
         }
+
+        element.DeleteEntity(schema);
+        return true;
     }
 
     /// <summary>
@@ -133,4 +163,29 @@
         builder.AddSimpleField(RequestedOperationField, typeof(string));
         return builder.Finish();
     }
+
+    /// <summary>
+    /// Returns the element's entity of the given schema, or null when it holds none.
+    /// </summary>
+    private static Entity? FindEntity(Element element, Schema schema)
+    {
+        var entity = element.GetEntity(schema);
+        // An invalid entity means the element has no data under this schema.
+        return entity is not null && entity.IsValid() ? entity : null;
+    }
+
+    /// <summary>
+    /// True when the entity carries the current version and every string equals the record's,
+    /// letter case included.
+    /// </summary>
+    private static bool HoldsRecord(Entity entity, OpeningSubstitutionRecord record)
+    {
+        return entity.Get<int>(VersionField) == CurrentVersion
+            && entity.Get<string>(SourceNameField) == record.SourceName
+            && entity.Get<string>(AuthoredFamilyField) == record.AuthoredFamily
+            && entity.Get<string>(AuthoredTypeField) == record.AuthoredType
+            && entity.Get<string>(PlacedFamilyField) == record.PlacedFamily
+            && entity.Get<string>(PlacedTypeField) == record.PlacedType
+            && entity.Get<string>(RequestedOperationField) == record.RequestedOperation;
+    }
 }
